GetCultureByJallavik can fail on a perfectly valid culture. The CultureInfo it returns may already hold a calendar, and nothing in the service contract prepares the serializer for the concrete calendar classes, so the reply cannot be written. Whether a call works then depends on whether someone has read the culture's calendar or date format beforehand. Any culture the service returns should reach the caller, whichever standard calendar it uses by default or by user setting. Operation names, actions and signatures must stay as they are, and the other operations must not be affected.

GetCultureByJallavik declares CultureInfo as its return type, so the serializer knows that class from the signature. It knows nothing about the objects a CultureInfo holds behind a more general type. On the .NET Framework the culture keeps its calendar in a field typed as the abstract Calendar, and its DateTimeFormatInfo does the same. The data contract serializer refuses a runtime type that differs from the declared one unless it is a known type, and the contract's list is about locale types plus the Visual Basic Collection that the header comment mentions. No calendar is prepared for.

What makes this awkward is that the calendar is filled in lazily. A CultureInfo fresh from its constructor carries a null calendar and serializes without trouble. Once something reads Calendar or DateTimeFormat on that instance, the field holds a concrete object and the same culture can no longer be written. If the implementation hands out a shared or cached instance, which I would still have to check, the operation can work at first and then fail after unrelated code formats a date.

Take 1033, assuming the argument is an ordinary Windows culture identifier. That is en-US, and after its DateTimeFormat has been read it holds a GregorianCalendar. Under the present contract the serializer meets GregorianCalendar where Calendar is declared and throws, and the remote caller probably sees only a broken communication. With the calendar declared as known, the reply carries the type name and the other side rebuilds the culture. For 1054, th-TH, the object is a ThaiBuddhistCalendar, so declaring the Gregorian one alone would only move the failure to other cultures.

I therefore declare every calendar a culture can have by default or through a user's regional settings: Gregorian, Hebrew, Hijri, Japanese, Korean, Persian, Taiwan, Thai Buddhist and Um al-Qura. I leave out JulianCalendar and the lunisolar classes, because the framework does not offer them as a culture's own calendar. All nine are serializable framework classes in System.Globalization, which CultureInfo already comes from, so no new reference is needed.

The declarations could go on the interface beside the locale types, but those apply to every operation, and only this one returns a culture. ServiceKnownType is also allowed on a method, so I put them on GetCultureByJallavik and leave the other operations' serializers alone. Returning a culture name or number instead would avoid the problem, but it changes the signature and the message, and existing callers could not accept that. Having the implementation return a fresh culture each time would rely on nobody touching its calendar before the reply is written, which is fragile. Since the interface now has known types at two levels, a short remark on it says which belongs where, and the header comment needs to mention the calendars too.

The operation keeps its Name and still sets no explicit Action, so the request is addressed exactly as before. Replies that already succeed keep their content. Two things are noticeable: cultures with a populated calendar now arrive, and published metadata describes the extra calendar types. LocaleServiceClient goes through ServiceClient of ILocaleManager, so it picks up the same declarations once rebuilt against this interface. A client still built against the old contract would not recognise a calendar in a reply, but that call already fails for it today, so nothing that works is lost.

A test should go through a real channel or a DataContractSerializer given the operation's known types, because a direct in-process call never serializes anything. It should read DateTimeFormat on the culture before returning it, since without that step the test passes even under the present contract. Cases for en-US and th-TH would cover the common calendar and a different one, and an untouched culture would pin the path that already works. Comparing the culture name and the calendar's type on the receiving side is enough.

@@ -2,7 +2,9 @@
  * A WCF service contract for locales: it adds, updates, deletes and reads LocaleData, lists
  * locales by Criteria<LocaleProperty>, and answers queries on enabled, used and fallback locales
  * and on a content item's language. The ServiceKnownType attributes let the serializer carry the
- * listed types, among them a Visual Basic Collection, inside messages.
+ * listed types, among them a Visual Basic Collection, inside messages. Those on the interface
+ * serve every operation; GetCultureByJallavik lists the calendar classes for itself, because a
+ * CultureInfo refers to its calendar only through the abstract Calendar type.
  */
 namespace Jallavik.Cms.BusinessObjects.Localization
 {
@@ -16,6 +18,10 @@
     /// <summary>
     /// Defines a set of methods for managing locales.
     /// </summary>
+    /// <remarks>
+    /// The known types listed on the interface apply to every operation. A type that only one
+    /// operation can put into a message is listed on that operation instead.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(LocaleData))]
     [ServiceKnownType(typeof(LocaleProperty))]
@@ -51,7 +57,27 @@
         /// </summary>
         [OperationContract(Name = "GetEnabledLocales2")]
         List<LocaleData> GetEnabledLocales(List<int> ids);
+        /// <summary>
+        /// Returns the culture that belongs to the given culture number.
+        /// </summary>
+        /// <remarks>
+        /// A CultureInfo and its DateTimeFormat hold their calendar as the abstract Calendar type.
+        /// The field is filled when the calendar or the date format is first read, and from then
+        /// on the serializer must know the concrete class to write the reply. The calendars that
+        /// a culture can have by default or by user setting are therefore listed here.
+        /// </remarks>
+        /// <param name="culture">The number of the culture.</param>
+        /// <returns>The culture, including its calendar if that has been read.</returns>
         [OperationContract(Name = "GetCultureByJallavik")]
+        [ServiceKnownType(typeof(GregorianCalendar))]
+        [ServiceKnownType(typeof(HebrewCalendar))]
+        [ServiceKnownType(typeof(HijriCalendar))]
+        [ServiceKnownType(typeof(JapaneseCalendar))]
+        [ServiceKnownType(typeof(KoreanCalendar))]
+        [ServiceKnownType(typeof(PersianCalendar))]
+        [ServiceKnownType(typeof(TaiwanCalendar))]
+        [ServiceKnownType(typeof(ThaiBuddhistCalendar))]
+        [ServiceKnownType(typeof(UmAlQuraCalendar))]
         CultureInfo GetCultureByJallavik(int culture);
         [OperationContract(Action = "IsLocaleUsed")]
         bool IsLocaleUsed(int id);
